The player's knowledge of each UI widget is spread over two places. `set` decides which widget takes a value, and `print` decides how each widget is shown. Every TMP/legacy pair (input field, dropdown) is written out twice, and the dropdown's "value=… (a | b)" formatting is duplicated. `set` also calls `GetComponent` twice per type. Supporting a new widget means editing both places and keeping their lists in step by hand.

I want one description per widget kind that both reading and filling use. Behaviour must not change:
- `set` keeps the same order of preference.
- Accepted values stay the same.
- Error texts stay the same.
- Every printed line stays the same.

Today `set` is a chain of five `if`/`else if` branches. Each one calls `GetComponent<T>()` to test for the widget and then calls it again to assign: `text` for the two input field kinds, `isOn` via `bool.Parse` for a toggle, and `value` via `int.Parse` for the two dropdown kinds. When nothing matches, it throws "… ne prend pas de valeur".

`print` loops over `GetComponents<Component>()` and runs eight independent `is` tests per component, appending a fragment for each.

The two lists overlap on five types but are written separately. The two dropdown lines in `print` differ only in the type name, and so do the two input field lines.

I want a single static table of widget kinds. Each entry holds:
- the type;
- a `show` function giving the fragment `print` appends;
- a `give` action that assigns a value, or null for kinds that only display (Text, TMP_Text, Image).

The table order is the order `set` tries now: TMP_InputField, InputField, Toggle, TMP_Dropdown, Dropdown. The three display-only kinds follow. The comment on the table carries what the old comment in `set` said about toggles taking true or false and dropdowns their option index, since that comment goes away with the chain.

The shared dropdown formatting becomes a small `choice` helper taking the value and the option texts. The two dropdown option types differ, so each entry projects its own options to strings before calling it.

`set` then walks the entries that have a `give`. For each, it looks among `g.GetComponents<Component>()` for the first component the type accepts, using `IsInstanceOfType`. The first hit gets the value and the method returns; otherwise the same ArgumentException is thrown.

I considered calling the non-generic `GetComponent(Type)`, but this program runs on its own scene runtime. I would rather stay with `GetComponents<Component>()`, which the file already calls. `GetComponent<T>` returns the first component of type T or a subclass, in component order. Taking `FirstOrDefault` over the component list with `IsInstanceOfType` picks the same component, so derived widgets keep working.

`print` keeps its outer loop over components. The inner eight tests become a loop over the table that appends `w.show(c)` for every entry whose type accepts the component. This keeps the current "append every match" rule rather than stopping at the first.

The ordering within one component differs from the old code: Text and TMP_Text used to be tested first and now come after the settable kinds. That only matters if one component is an instance of two table types. Text, TMP_Text, Image, InputField, TMP_InputField, Toggle, Dropdown and TMP_Dropdown are probably unrelated classes in that sense, so each component should match at most one entry and every printed fragment stays identical. Across components, output still follows `GetComponents` order.

Example one is an object holding a TMP_Dropdown with value 1 and options "a" and "b".
- Today `print` appends " value=1 (a | b)" through the `td` branch. After the change, the TMP_Dropdown entry's `show` calls `choice(1, ["a", "b"])`, which builds exactly " value=1 (a | b)".
- The action "dropdown 2" today falls through the two input field tests and the toggle test, reaches the TMP_Dropdown branch and sets value to 2. After the change, the first three `give` entries find no component, the fourth finds it and assigns `int.Parse("2")`, so value is 2.

Example two is an object named x that has only a Text.
- Today `set` falls through every branch and throws "x ne prend pas de valeur". After the change, the Text entry is skipped because its `give` is null, nothing else matches, and the same message is thrown.
- Printing it gives the same quoted text, since `" \"" + text + "\""` is preserved in the Text entry.

Errors do not change. A bad boolean or integer still raises the FormatException from `bool.Parse` or `int.Parse`, now from inside the lambda. `set` is called directly, not through reflection, so the message that reaches the "! " line in `Main` is unchanged.

The null test after `FirstOrDefault` compares a Component. It uses the same Unity equality the old `GetComponent<T>() != null` relied on, and a missing component yields a plain null either way.

The table is a static readonly field initialised before `Main` runs, and `choice` is a static method, so there is no ordering issue there. The tuple literals rely on target typing from the list's element type for the lambdas and the null `give`, which C# supports.

Nothing public changes. `find`, which other code in the program calls to fetch components, is untouched, and so are `act`, `press` and `Main`.

A test should pin down these cases:
- `print` output for a scene containing each widget kind, compared line for line.
- That `set` still prefers a TMP_InputField over a Toggle on the same object.
- That a toggle accepts "true".
- That a plain Text still refuses a value with the existing message.

@@ -11,6 +11,22 @@
 
 public static class player
 {
+    // The widgets the player reads and fills, in the order set tries them: show gives what print
+    // appends for such a component, give (null when the widget takes no value) sets it from a
+    // line; a toggle takes true or false, a dropdown its option index.
+    static readonly List<(Type type, Func<Component, string> show, Action<Component, string> give)> widgets =
+        new List<(Type type, Func<Component, string> show, Action<Component, string> give)>
+    {
+        (typeof(TMP_InputField), c => " [" + ((TMP_InputField)c).text + "]", (c, v) => ((TMP_InputField)c).text = v),
+        (typeof(InputField), c => " [" + ((InputField)c).text + "]", (c, v) => ((InputField)c).text = v),
+        (typeof(Toggle), c => " isOn=" + ((Toggle)c).isOn, (c, v) => ((Toggle)c).isOn = bool.Parse(v)),
+        (typeof(TMP_Dropdown), c => choice(((TMP_Dropdown)c).value, ((TMP_Dropdown)c).options.Select(o => o.text)), (c, v) => ((TMP_Dropdown)c).value = int.Parse(v)),
+        (typeof(Dropdown), c => choice(((Dropdown)c).value, ((Dropdown)c).options.Select(o => o.text)), (c, v) => ((Dropdown)c).value = int.Parse(v)),
+        (typeof(Text), c => " \"" + ((Text)c).text + "\"", null),
+        (typeof(TMP_Text), c => " \"" + ((TMP_Text)c).text + "\"", null),
+        (typeof(Image), c => " " + ((Image)c).color, null),
+    };
+
     public static void Main(string[] args)
     {
         // Needs scene, server URL, owner and user id; with fewer, the usage goes to standard error
@@ -104,14 +120,19 @@
 
     static void set(GameObject g, string value)
     {
-        // The first matching type in this order takes the value; a toggle takes true or false, a
-        // dropdown its option index.
-        if (g.GetComponent<TMP_InputField>() != null) g.GetComponent<TMP_InputField>().text = value;
-        else if (g.GetComponent<InputField>() != null) g.GetComponent<InputField>().text = value;
-        else if (g.GetComponent<Toggle>() != null) g.GetComponent<Toggle>().isOn = bool.Parse(value);
-        else if (g.GetComponent<TMP_Dropdown>() != null) g.GetComponent<TMP_Dropdown>().value = int.Parse(value);
-        else if (g.GetComponent<Dropdown>() != null) g.GetComponent<Dropdown>().value = int.Parse(value);
-        else throw new ArgumentException(g.name + " ne prend pas de valeur");
+        // The first widget kind, in widgets' order, that takes a value and that g has gets it,
+        // through g's first component of that kind.
+        List<Component> cs = g.GetComponents<Component>().ToList();
+        foreach (var w in widgets.Where(x => x.give != null))
+        {
+            Component c = cs.FirstOrDefault(x => w.type.IsInstanceOfType(x));
+            if (c != null)
+            {
+                w.give(c, value);
+                return;
+            }
+        }
+        throw new ArgumentException(g.name + " ne prend pas de valeur");
     }
 
     static void press(GameObject g, string method, string arg)
@@ -144,19 +165,18 @@
             List<GameObject> same = act.Where(x => x.name == g.name).ToList();
             string s = indent + g.name + (same.Count > 1 ? "#" + (same.IndexOf(g) + 1) : "");
             foreach (Component c in g.GetComponents<Component>())
-            {
-                if (c is Text tx) s += " \"" + tx.text + "\"";
-                if (c is TMP_Text tt) s += " \"" + tt.text + "\"";
-                if (c is InputField i) s += " [" + i.text + "]";
-                if (c is TMP_InputField ti) s += " [" + ti.text + "]";
-                if (c is Toggle to) s += " isOn=" + to.isOn;
-                if (c is Dropdown d) s += " value=" + d.value + " (" + string.Join(" | ", d.options.Select(o => o.text)) + ")";
-                if (c is TMP_Dropdown td) s += " value=" + td.value + " (" + string.Join(" | ", td.options.Select(o => o.text)) + ")";
-                if (c is Image im) s += " " + im.color;
-            }
+                foreach (var w in widgets)
+                    if (w.type.IsInstanceOfType(c))
+                        s += w.show(c);
             // Later lines of multi-line texts are indented four spaces past the object; carriage
             // returns are dropped.
             Console.WriteLine(s.Replace("\r", "").Replace("\n", "\n" + indent + "    "));
         }
     }
+
+    // How print shows a dropdown: its value, then its options' texts.
+    static string choice(int value, IEnumerable<string> texts)
+    {
+        return " value=" + value + " (" + string.Join(" | ", texts) + ")";
+    }
 }
